The tile fit command can only say whether the current mural may be fitted to the tile grid, not why it may not. A missing mural, the wrong kind of mural, a missing global connector, a connector away from zero height and a floor without tiles all come out as the same plain "no".

Make the first unmet requirement available to calling code, both for any given mural and for the current one through the command itself, so that a menu or hint can explain it. Which murals are accepted must not change, and existing callers must keep working as they are.

IsTileableMural runs a short series of checks and returns false from each one that fails. It first rejects a null mural or a null GlobalConnector in a single condition, then anything that is not a StandardMural, then a connector whose Z is more than 0.001 away from zero, and finally hands over to IsTileGrid. At every one of those exits the method knows more about what is wrong than a plain false says, and the bool return type throws that away.

That matters because the remedies differ. Someone with no mural selected has to select one, someone whose connector sits slightly above zero has to move it, and someone working in a room without tiles has to lay them first. The header comment says Execute runs only after this check passes in CommandBase, so a failed check means the command simply does not run. Whatever presents the command has nothing to go on beyond that.

I want the checks to stay in one place, so I move them into FindObstacle, which returns a TileFitObstacle value, and let IsTileableMural compare that result with None. The other way would be a second method that repeats the conditions next to the bool one, but then the 0.001 limit would live twice and the explanation could drift away from the decision. With one method deriving from the other, the two answers cannot disagree for the same mural and room.

I choose an enum over a ready-made sentence. Wording, translation and where a hint appears belong to whoever shows it, and I have no text convention here to follow. An enum also lets a caller react differently to NoMural, where silence is probably right, and to ConnectorOffZero, where a hint is useful. For the command object itself I add CurrentObstacle, which asks about Get.CurMural. The edit menu provider creates the command with new TileFitCommand(), so it can read the property from the instance it already makes, and that construction needs no new argument.

The order of the checks deserves thought, since only the first failure is reported. Today the connector is examined before the type. If I kept that, a mural of another kind that also lacks a connector would be reported as missing a connector, which sends the user after something that would not help. I therefore split the null mural out first, test the type second and the connector third. For the bool this makes no difference, because all these conditions must hold together and each failure still ends in false.

Take a StandardMural whose connector has Z = 0.002. The present lines reach the Math.Abs comparison, find 0.002 greater than 0.001 and return false. The new lines make the same comparison, FindObstacle gives ConnectorOffZero, and IsTileableMural still gives false. With Z = 0.0005 the comparison does not trigger in either form, and the outcome rests on IsTileGrid: true becomes None and so true again, false becomes NoTileGrid and so false again.

NoTileGrid is deliberately coarse. IsTileGrid returns only a bool, and it probably answers false both when there is no usable floor and when the floor has no tiled region. I leave that helper alone, because in either case the user is told the same useful thing, that there is no grid to fit to. If a finer distinction is wanted later, a further enum member can carry it. Placing None first in the enum also makes it the default value, which reads naturally as nothing standing in the way.

Tests should pin one case per obstacle: a null mural, a mural of another type, a StandardMural without a connector, one with Z = 0.002, and one with an acceptable connector in a room without tiles. A mural of another type with no connector should give NotStandardMural, to fix the order. Each case should also assert that IsTileableMural is false, and a fully valid mural should give None and true. The header comment names IsTileableMural as the holder of the requirements, so it has to be reworded along with the move.

@@ -1,7 +1,8 @@
 /*
  * Fits the current standard mural to the floor's tile grid through FitMuralToTileGridCommand.
- * IsTileableMural requires a StandardMural with a global connector at Z of zero, and a tiled
- * region somewhere under the floor's main region. Execute runs only after that check passes in
+ * FindObstacle requires a StandardMural with a global connector at Z of zero, and a tiled
+ * region somewhere under the floor's main region, and names the first requirement not met.
+ * IsTileableMural is true when there is none. Execute runs only after that check passes in
  * CommandBase.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// The first requirement that keeps a mural from being fitted to the tile grid.
+    /// </summary>
+    public enum TileFitObstacle
+    {
+        None,
+        NoMural,
+        NotStandardMural,
+        NoGlobalConnector,
+        ConnectorOffZero,
+        NoTileGrid
+    }
+
     public class TileFitCommand : MuralCommandBase
     {
         #region Components
@@ -31,23 +45,37 @@
 
         public static bool IsTileableMural(Mural mural)
         {
-            if (mural?.GlobalConnector == null)
+            return FindObstacle(mural) == TileFitObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns the first requirement the mural does not meet, or None if it can be fitted.
+        /// </summary>
+        public static TileFitObstacle FindObstacle(Mural mural)
+        {
+            if (mural == null)
             {
-                return false;
+                return TileFitObstacle.NoMural;
             }
 
+            // The type goes before the connector: a connector would not help another kind of mural.
             if (!(mural is StandardMural))
             {
-                return false;
+                return TileFitObstacle.NotStandardMural;
+            }
+
+            if (mural.GlobalConnector == null)
+            {
+                return TileFitObstacle.NoGlobalConnector;
             }
 
             // The connector's Z must lie within 0.001 of zero: Z = 0.0005 passes, Z = 0.002 fails.
             if (Math.Abs(mural.GlobalConnector.Location.Z) > 0.001)
             {
-                return false;
+                return TileFitObstacle.ConnectorOffZero;
             }
 
-            return IsTileGrid();
+            return IsTileGrid() ? TileFitObstacle.None : TileFitObstacle.NoTileGrid;
         }
 
         private static bool IsTileGrid()
@@ -69,6 +97,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// What keeps the current mural from being fitted; None when nothing does.
+        /// </summary>
+        public TileFitObstacle CurrentObstacle
+        {
+            get { return FindObstacle(Get.CurMural); }
         }
 
         private Double MaxDistanceToFitTileGrid
